Every checkbox takes its id from its Title, so two boxes with the same caption on one page get the same id. Their labels then point at the same input, and clicking the second box's label toggles the first box. Callers have no way to fix this today. Pages need to be able to give a checkbox its own id through a new optional `InputId` parameter. Boxes that do not set it must keep exactly the id they get now, so existing markup, styles and tests that rely on "cb_…" ids keep working.

Right now `Id` is a computed property. It is `$"cb_{Title}".Replace(" ", "_")`, and nothing else feeds into it. The input's `id`, the text label's `for` and the "done" icon label's `for` all use it. The doc comment on `Id` already says the weak spot out loud: two boxes with the same Title share the same id. Repeated captions are common, for example "Enabled" on each row of a settings list. When that happens the browser resolves every `for` to the first matching input. Clicking a label or the check icon of a later box then toggles the wrong input and runs the wrong `OnClick`.

The cause is that the id depends only on the caption, and the caller cannot influence it. The simplest fix that respects the component's job is to let the caller supply the id when the caption is not enough. A new `[Parameter] public string InputId` carries it, and `Id` prefers it when it is set.

I also considered generating a unique id per instance, such as a counter or a GUID suffix, so that collisions disappear with no caller effort. That would change the id of every existing box. Anything that targets "cb_Accept" or similar would break: stylesheets, page tests, and the test that renders a box titled "Accept". An opt-in override fixes the collision where it matters and leaves the default exactly as it is. I also considered turning `Id` itself into a parameter. Other code probably reads `Id` as a property, and keeping it a read-only, derived value is the more compatible shape.

Edge cases. I treat a null, empty or whitespace-only `InputId` as "not given", using `string.IsNullOrWhiteSpace`. That way a caller who binds an empty string does not end up with `id=""`, which would leave both labels unattached. A given id has its ends trimmed, and inner spaces become underscores, following the rule the Title path already uses. An HTML id must not contain spaces, and a `for` pointing at an id with spaces would silently fail to link. Like the current code, only the plain space character is replaced, not tabs or other whitespace. I keep that consistent with the existing behaviour instead of widening it. I do not add the "cb_" prefix to an explicit id: a caller who names an id expects to find that exact id in the markup.

Some examples. With Title "Remember me" and no `InputId`, the id is "cb_Remember_me" today and stays "cb_Remember_me". With a null Title and no `InputId` it stays "cb_". With Title "Remember me" and `InputId` set to " login remember ", today the parameter does not exist. Afterwards the id is "login_remember", so the input and both labels carry "login_remember". With `InputId` set to "   ", `Id` falls back to "cb_Remember_me".

Nothing else in the render tree needs to change. The three places that emit the id already go through `Id`, so the override reaches the input and both labels automatically, including the icon label that appears only while `Value` is true. `OnClick` and the `ValueChanged` flow are untouched. The header comment says both labels point at Id, and that stays true, but I extend it to mention that the id can now be supplied by the caller. I also rewrite the `Id` doc comment so its sentence about shared ids only covers boxes without an `InputId`. Otherwise it would overstate the problem.

Existing callers keep working. The test that renders a box with Title "Accept" and a `ValueChanged` handler sets no `InputId`, so its input still gets "cb_Accept" and its handler still receives the toggled value.

A test should render two boxes with the same Title and different `InputId` values. It should check that each input's id matches its own label's `for`, and that the two ids differ. A second case should pin the trimming and underscore rule on an id with surrounding and inner spaces. A third should check that a blank `InputId` falls back to "cb_" plus the Title, and that toggling through the icon label still raises `ValueChanged` when an explicit id is used.

@@ -2,7 +2,8 @@
  * Renders a checkbox with a text label, plus a "done" icon label that is drawn only while Value is
  * true. Both labels point at Id, so clicking either one toggles the hidden input and runs OnClick.
  * OnClick flips Value and raises ValueChanged, which supports two-way binding through Value and
- * ValueChanged.
+ * ValueChanged. Id comes from Title unless the caller gives InputId, which keeps boxes with the same
+ * Title apart on one page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,10 +57,29 @@
     [Parameter] public string CssClass { get; set; }
 
     /// <summary>
-    /// Built from Title with spaces replaced: "Remember me" gives "cb_Remember_me", and a null
-    /// Title gives "cb_". Two boxes with the same Title share the same id.
+    /// Optional id for the input and its labels. Null, empty or blank keeps the id built from
+    /// Title.
     /// </summary>
-    public string Id => $"cb_{Title}".Replace(" ", "_");
+    [Parameter] public string InputId { get; set; }
+
+    /// <summary>
+    /// When InputId holds text, it is used with its ends trimmed and spaces replaced: " login
+    /// remember " gives "login_remember". Otherwise it is built from Title with spaces replaced:
+    /// "Remember me" gives "cb_Remember_me", and a null Title gives "cb_". Two boxes with the same
+    /// Title and no InputId share the same id.
+    /// </summary>
+    public string Id
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(InputId))
+            {
+                return InputId.Trim().Replace(" ", "_");
+            }
+
+            return $"cb_{Title}".Replace(" ", "_");
+        }
+    }
 
     private async Task OnClick()
     {
